The Find and FindAsync tests say they check that the lookup "reaches the register of the type", but they never check that it does. A null result for identity 8 is also what an unconfigured substitute returns, so a wrong identity, a skipped register or a dropped cancellation token would still pass. The throwing tests could also pass if the exception came from somewhere other than a real miss on identity 8. The tests should confirm which register calls are made, with which identity and which token, and how many times.

The fixture builds a chain of substitutes: context, entry point, provider, unit of work, register set and finally one register. On that register, `Find(7)` and `FindAsync(7, …)` return the order, and `Find(8)` and `FindAsync(8, …)` return null. The four tests then look only at what comes back from `context.Find<IOrder>` and `context.FindAsync<IOrder>`. That is weaker than the test names claim.

The hole is in the null cases. NSubstitute returns null for any reference-typed call that nobody configured. So `Assert.Null(context.Find<IOrder>(8))` passes if the extension asks the register for 8. It also passes if it asks for some other identity, and it would pass through any other call that falls back to a default. Only identity 7 pins anything down, because only the configured call yields `order`.

The async test has a second gap. The register is set up with `Arg.Any<CancellationToken>()`, and the test passes `CancellationToken.None`. An extension that throws away the caller's token and passes `default` is indistinguishable from one that forwards it. That is a real defect for an async lookup, and nothing here would catch it.

The throwing tests check only the message text: the quoted display name, then "с идентити '8'". They do not check that the exception follows a register miss for 8. That is probably what the extension does, but the test should prove it rather than assume it.

So I will sharpen the assertions and keep every existing check. I will add call verification on the register with `Received`. In the sync test, `Find(7)` and `Find(8)` are each called twice: once through the default overload and once with an explicit `throwException`. So I expect `Received(2)` for each. I will also assert that the sync path never touches `FindAsync`. A sync Find that blocks on the async register would still return the right values, but it is not what the sync extension should do. In the async test I expect the reverse: two `FindAsync` calls for 7, two for 8, and no `Find` at all.

For the token, I will create a `CancellationTokenSource` in the async test and pass its token on the first call for identity 7. I will then require exactly one `FindAsync(7, cancellation.Token)`. The second call for 7 goes through the `throwException` overload, which probably passes a default token. A live token cannot equal `CancellationToken.None`, so that call cannot be mistaken for the forwarded one. The other call that passes a token, for identity 8, keeps `CancellationToken.None`, so that check still holds as before.

In each throwing test I will require exactly one register call for identity 8. In the sync case that is `Find(8)`. In the async case that is `FindAsync(8, Arg.Any<CancellationToken>())`. This confirms the message comes from a real miss.

One thing has to be settled for the counts to be reliable. The constructor calls `register.Find(7)`, `Find(8)` and both `FindAsync` calls while it configures the substitute. NSubstitute normally does not count a call that `Returns` turns into a specification. Still, I would rather not depend on that. Calling `register.ClearReceivedCalls()` at the end of the constructor makes the starting state explicit, so every count reflects only what the test itself did.

For the "never called" checks I will use `DidNotReceiveWithAnyArgs()` with `default` arguments. The identity's exact numeric type is not spelled out here: the literals 7 and 8 would fit int or long. `Arg.Any<int>()` could therefore quietly match nothing, while the with-any-args form covers either. The `Received` calls on `FindAsync` return a `ValueTask`. I will discard them with `_ =` so that no analyser flags an unobserved value task.

Here are two examples. Suppose the extension forwarded `default` instead of the caller's token. Today `FindAsync<IOrder>(7, token)` still returns `order`, and the test passes. With the new check, `Received(1).FindAsync(7, cancellation.Token)` finds zero matching calls and fails. Now suppose the sync extension asked the register for the wrong identity on a miss, say 9 instead of 8. Today `Find<IOrder>(8)` still gives null and passes. With the new check, `Received(2).Find(8)` sees no such calls and fails.

Nothing changes in production code or in the values the tests already expect. The order results, the null results and the message text stay as they are.

@@ -37,6 +37,9 @@
             var entryPoint = Substitute.For<IEntryPoint>();
             entryPoint.UnitOfWorkProvider.Returns(provider);
             context.EntryPoint.Returns(entryPoint);
+            // The calls made above only configure the register; start every test with an empty
+            // record so that the Received counts below see nothing but the test's own lookups.
+            register.ClearReceivedCalls();
         }
 
         [Fact]
@@ -48,12 +51,20 @@
             Assert.Null(context.Find<IOrder>(8));
             Assert.Same(order, context.Find<IOrder>(7, throwException: true));
             Assert.Null(context.Find<IOrder>(8, throwException: false));
+            // An unconfigured substitute also answers null, so the results alone do not show that
+            // the register was asked; each identity must have been looked up once per call above,
+            // and the synchronous path must not go through the asynchronous lookup.
+            register.Received(2).Find(7);
+            register.Received(2).Find(8);
+            _ = register.DidNotReceiveWithAnyArgs().FindAsync(default, default);
         }
 
         [Fact]
         public void Find_with_throwException_names_the_type_and_identity_of_a_missing_object()
         {
             var exception = Assert.Throws<InternalException>(() => context.Find<IOrder>(8, throwException: true));
+            // The exception must follow a real miss in the register for identity 8.
+            register.Received(1).Find(8);
             // The expected text is built with GetDisplayName, so it holds whatever name the
             // current provider gives, quoted, followed by the quoted identity 8.
             Assert.Contains($"'{WellknownDomainObjectDisplayNames.GetDisplayName(Caller.OrderTypeId)}' с идентити '8'", exception.Message);
@@ -62,10 +73,17 @@
         [Fact]
         public async Task FindAsync_reaches_the_register_of_the_type_and_gives_default_for_a_missing_object()
         {
-            Assert.Same(order, await context.FindAsync<IOrder>(7, CancellationToken.None));
+            using var cancellation = new CancellationTokenSource();
+            // A live token, unlike CancellationToken.None, shows whether the caller's token is
+            // handed on to the register or replaced by a default one.
+            Assert.Same(order, await context.FindAsync<IOrder>(7, cancellation.Token));
             Assert.Null(await context.FindAsync<IOrder>(8, CancellationToken.None));
             Assert.Same(order, await context.FindAsync<IOrder>(7, throwException: true));
             Assert.Null(await context.FindAsync<IOrder>(8, throwException: false));
+            _ = register.Received(1).FindAsync(7, cancellation.Token);
+            _ = register.Received(2).FindAsync(7, Arg.Any<CancellationToken>());
+            _ = register.Received(2).FindAsync(8, Arg.Any<CancellationToken>());
+            register.DidNotReceiveWithAnyArgs().Find(default);
         }
 
         [Fact]
@@ -73,6 +91,8 @@
         {
             // AsTask turns the ValueTask into the Task that Assert.ThrowsAsync takes.
             var exception = await Assert.ThrowsAsync<InternalException>(() => context.FindAsync<IOrder>(8, throwException: true).AsTask());
+            // The exception must follow a real miss in the register for identity 8.
+            _ = register.Received(1).FindAsync(8, Arg.Any<CancellationToken>());
             Assert.Contains($"'{WellknownDomainObjectDisplayNames.GetDisplayName(Caller.OrderTypeId)}' с идентити '8'", exception.Message);
         }
     }
